A post-processing descriptor loses information when it holds a function code this version does not know. On reading, any code outside 0 to 2 becomes Unknown and the original number is forgotten, so loading and saving such a descriptor again replaces the code with Unknown's own. Descriptors should keep the code they were read with through cloning and every way of saving, while Function still reports Unknown. Callers should be able to tell that a code was not recognized and see its number. Descriptors with different unrecognized codes should no longer compare equal. Stored layouts must stay as they are.

The descriptor can be filled from three kinds of stored data: the binary stream, .NET serialization and the XML form. All three take the function as a 16-bit number and run the same test on it. A number from 0 to 2 is cast to FunctionType, and anything else is replaced by FunctionType.Unknown. Reporting Unknown is right, because callers should not be handed an enum value nobody has defined. The trouble is that the replacement happens in the field itself, so the number that was stored is gone as soon as it has been read.

That matters once the object is saved again. GetObjectData writes (short)function, which for such a descriptor is the code of Unknown and not the code that came in. A program that only loads and stores descriptors, perhaps to copy or convert a recording, would quietly rewrite the description of how the data was calculated. Nothing throws and nothing tells the caller that this has happened.

Take a stored function code of 5, assuming Unknown does not itself have the value 5. Today the field becomes FunctionType.Unknown, Function returns Unknown, and GetObjectData stores Unknown's number. With the new lines the field holds 5, Function still returns Unknown, FunctionCode returns 5, HasUnrecognizedFunctionCode is true, and GetObjectData stores 5. For a stored code of 1 both versions put (FunctionType)1 in the field and return it from Function, so the ordinary case is unaffected.

The cause is that mapping is done on the way in, when it is only needed on the way out to callers. So I move it. The field keeps the code as read, and the Function getter decides whether to show it or Unknown. C# allows an enum variable to hold a number without a named member, so the cast is legal. The raw value must never leave through Function, though, and that is why the getter has to do the check and why the field's comment says so.

I considered a separate numeric field next to an already mapped function field. It would work, but each writer would then have to choose the right one of the two, and forgetting it in a single format would bring the loss back there. If the existing field carries the code, the cast in GetObjectData is correct as it stands. The stream and XML writers probably convert the same field in the same way, and I want to confirm that while making the change, since the task covers every way of saving.

The getter cannot simply repeat the 0 to 2 test on the field. The setter accepts any FunctionType, and if the enum has members above 2, a caller who assigns one gets it back today. A range test in the getter would turn that into Unknown. Enum.IsDefined has the opposite flaw: a stored code above 2 that happens to have a name would stop being reported as Unknown. So I remember whether the value came from stored data and was not recognized, in functionCodeUnrecognized, and only that flag makes the getter answer Unknown.

Unknown needs a little care of its own. I do not want to rely on its numeric value, which may lie outside 0 to 2. If it does, a descriptor deliberately saved as Unknown would come back flagged as holding a strange code, although the code is perfectly well understood. SetFunctionCode therefore leaves the flag off when the cast value equals FunctionType.Unknown. Function gives Unknown either way, but HasUnrecognizedFunctionCode then says something useful: the data names a function this version does not know.

The three copies of the range test become calls to that one method. This is more than tidiness, because the field and the flag must always be set together, and three hand-written copies of a two-part rule would invite drift. The method always assigns both, so a descriptor that is read a second time does not keep a stale flag from the first record. The limit of 2 gets a name, highestFunctionCode, so the code range has one place to grow.

Clone passes the field to the full constructor, which would hand over the code 5 but not the fact that it was unrecognized. The copy's Function would then return an undefined enum value, exactly what the mapping is there to prevent. Clone therefore copies the flag onto the new object as well. I prefer that to another constructor parameter, because the public constructor takes a FunctionType chosen by the caller, and there the value should be taken at its word.

Equality changes, and callers can notice it. Today two descriptors read with codes 5 and 7 both hold Unknown, so the function comparison sees no difference. Once the code is kept they differ, which is right, since they describe different processing. A descriptor read with 5 also stops being equal to one that a caller set to Unknown. I compare the flag along with the field, so any pair that differs today because one side was mapped to Unknown still differs, even if the underlying numbers happen to match.

Assigning Function clears the flag and replaces the code, since the caller has then made a choice. One consequence is worth knowing: writing d.Function = d.Function on a descriptor with an unrecognized code really does turn it into Unknown and drops the number. I think that is the honest meaning of an assignment, and code that wants to carry the descriptor along unharmed has Clone for it.

Two read-only properties make the situation visible. FunctionCode gives the number that is stored, whether recognized or not, and HasUnrecognizedFunctionCode tells a user interface that it might show the number instead of a bare Unknown. I leave FunctionCode without a setter. An arbitrary number from application code has no use here, and the ordinary route for choosing a function remains the Function property.

The stored layout is not touched: the function stays one short under the same name, and the version number has no reason to move. A reader with the present rule that meets the preserved 5 maps it to Unknown as it does now. One assumption should be checked, namely that FunctionType is based on a type that can hold any short. An enum is based on int unless it says otherwise, so it probably does; a byte-based one would cut large or negative codes down in the cast.

Tests should read a descriptor with code 5 from each of the three formats, check that Function is Unknown and FunctionCode is 5, save it and find 5 again. A negative code such as -1 and the first code past the limit, 3, belong there too. I would also pin that a clone equals its source and still reports Unknown, that codes 5 and 7 compare unequal, that codes 0 to 2 come back unflagged, that a saved Unknown is unflagged, and that assigning Function clears an earlier unrecognized code.

@@ -25,8 +25,17 @@
 		/// <summary>Current version for this descriptor</summary>
 		protected const short version = 1;
 
-		/// <summary>Function used for transforming the raw data</summary>
+		/// <summary>Highest function code that is taken as a FunctionType value when it is read back</summary>
+		private const short highestFunctionCode = 2;
+
+		/// <summary>Function used for transforming the raw data. This holds the function code just as it
+		/// was read, so it can carry a value that FunctionType does not define. Use the Function property
+		/// to get a value that is safe to hand to callers.</summary>
 		private FunctionType function;
+
+		/// <summary>True if 'function' holds a code that was read from stored data but is not known here.
+		/// The Function property then gives Unknown, while the code itself is kept for writing.</summary>
+		private bool functionCodeUnrecognized;
 
 		/// <summary>Time in seconds that is the input for the statistic calculations (if this function processing has statistics)</summary>
 		private int statisticsInputTime;
@@ -41,9 +50,12 @@
 		/// <summary>Make a clone of the object</summary>
 		public override object Clone()
 		{
-			// Passes every field through the full constructor, so the clone compares equal to this
-			// object under Equals.
-			return new PostProcessingDescriptor(category, groupIndex, index, function, statisticsInputTime, statisticsClassWidth, percentile);
+			PostProcessingDescriptor clone = new PostProcessingDescriptor(category, groupIndex, index, function, statisticsInputTime, statisticsClassWidth, percentile);
+			// The constructor takes the function as chosen by a caller. The mark for an unrecognized
+			// code has to follow separately, so that the clone compares equal to this object under
+			// Equals and its Function property gives Unknown as well.
+			clone.functionCodeUnrecognized = functionCodeUnrecognized;
+			return clone;
 		}
 		#endregion
 		#region IDataDescriptor Member
@@ -61,8 +73,8 @@
 
 			// Version
 			info.AddValue("Version", version);
-			// The function is stored as a short. Both deserializing constructors read it back with
-			// GetInt16 and map values outside 0..2 to Unknown.
+			// The function is stored as a short. The field is written and not the Function property,
+			// so a code that was not recognized when it was read is stored again unchanged.
 			info.AddValue("Function", (short)function);
 			info.AddValue("StatisticsInputTime", statisticsInputTime);
 			info.AddValue("StatisticsClassWidth", statisticsClassWidth);
@@ -103,7 +115,9 @@
          }
 
 			PostProcessingDescriptor test = (PostProcessingDescriptor)obj;
-			if (function != test.function)
+			// The fields hold the codes as they were read, so two different unrecognized codes are not
+			// equal although the Function property gives Unknown for both.
+			if (function != test.function || functionCodeUnrecognized != test.functionCodeUnrecognized)
 			{
 				return false;
 			}
@@ -160,17 +174,8 @@
 				if (dataVersion == version)
 				{
 					// Function
-					int readFunction = GetInt16();
-					// Only codes 0..2 are mapped directly. Any other code becomes Unknown rather
-					// than an undefined enum value.
-					if (readFunction >= 0 && readFunction <= 2)
-					{
-						function = (FunctionType)readFunction;
-					}
-					else
-					{
-						function = FunctionType.Unknown;
-					}
+					// A code that is not recognized is kept, but callers see it as Unknown.
+					SetFunctionCode(GetInt16());
 					// These fields are read in the same order Write puts them: int32, int32, then
 					// float.
 					statisticsInputTime = GetInt32();
@@ -223,13 +228,53 @@
 		}
 		#endregion
 
+		#region Function code
+		/// <summary>Take over a function code from stored data. All ways of reading a descriptor go
+		/// through here, so they agree on which codes are recognized.</summary>
+		private void SetFunctionCode(short code)
+		{
+			function = (FunctionType)code;
+			// The code of Unknown itself is understood, whatever its value is, and is therefore not
+			// marked as unrecognized.
+			functionCodeUnrecognized = (code < 0 || code > highestFunctionCode) && function != FunctionType.Unknown;
+		}
+		#endregion
+
 		#region Properties
 
-		/// <summary>Function used for transforming the raw data</summary>
+		/// <summary>Function used for transforming the raw data. Gives Unknown if the descriptor was
+		/// read with a function code that is not recognized. Setting the function replaces such a
+		/// code.</summary>
 		public FunctionType Function
 		{
-			set { function = value; }
-			get { return function; }
+			set
+			{
+				function = value;
+				functionCodeUnrecognized = false;
+			}
+			get
+			{
+				// Never hand out an undefined enum value that came from stored data
+				if (functionCodeUnrecognized)
+				{
+					return FunctionType.Unknown;
+				}
+				return function;
+			}
+		}
+
+		/// <summary>Function code as it is stored. This is the original number even if the code is not
+		/// recognized and the Function property gives Unknown.</summary>
+		public short FunctionCode
+		{
+			get { return (short)function; }
+		}
+
+		/// <summary>True if the descriptor was read with a function code that is not recognized. Use
+		/// FunctionCode to get the number.</summary>
+		public bool HasUnrecognizedFunctionCode
+		{
+			get { return functionCodeUnrecognized; }
 		}
 
 		/// <summary>The total time of the input you wish to use for calculation of this descriptor
@@ -290,17 +335,8 @@
 
 			if (dataVersion == version)
 			{
-				int readFunction = info.GetInt16("Function");
-				// This applies the same 0..2 mapping as the stream Read, so all three read paths
-				// agree on unknown function codes.
-				if (readFunction >= 0 && readFunction <= 2)
-				{
-					function = (FunctionType)readFunction;
-				}
-				else
-				{
-					function = FunctionType.Unknown;
-				}
+				// A code that is not recognized is kept, but callers see it as Unknown.
+				SetFunctionCode(info.GetInt16("Function"));
 				statisticsInputTime = info.GetInt32("StatisticsInputTime");
 				statisticsClassWidth = info.GetInt32("StatisticsClassWidth");
 				percentile = info.GetSingle("Percentile");
@@ -324,15 +360,8 @@
 
          if (dataVersion == version)
          {
-				int readFunction = BKXmlSerializationUtil.ReadElementInt16(xmlReader, "Function");
-				if (readFunction >= 0 && readFunction <= 2)
-				{
-					function = (FunctionType)readFunction;
-				}
-				else
-				{
-					function = FunctionType.Unknown;
-				}
+				// A code that is not recognized is kept, but callers see it as Unknown.
+				SetFunctionCode(BKXmlSerializationUtil.ReadElementInt16(xmlReader, "Function"));
 				statisticsInputTime = BKXmlSerializationUtil.ReadElementInt32(xmlReader, "StatisticsInputTime");
 				statisticsClassWidth = BKXmlSerializationUtil.ReadElementInt32(xmlReader, "StatisticsClassWidth");
 				percentile = BKXmlSerializationUtil.ReadElementSingle(xmlReader, "Percentile");
